The intro sequence spells out the same terrain checks again and again. The test for whether a segment can be read (present, generated, not destroyed) is written in full at six places across the impact search, the base search and the starter base placement. The block that logs a search point outside the intro frustrum and asks for a re-centre exists twice, differing only in the point and its label. Each rule should be stated once, so that a later change cannot reach some places and miss others. Search results, placement results, log texts and their order must stay exactly as they are.

The intro code reads terrain through mIntroFrustrum in two searches and two placement methods. Each time it fetches a segment and then asks the same three-part question: is it null, is mbInitialGenerationComplete still false, or is mbDestroyed set. If any of these holds, the caller backs out. That condition is written in full six times: before and inside the loop of the impact search, before and inside the loop of the base search, and once each in BuildBaseBlock and BuildBaseBlockOrientation.

The second repetition sits just ahead of the first lookup in each search. When ContainsCoords says the point is outside the frustrum, four warnings go out, CheckCenterShift is called with explodeSize, and the method returns. The two blocks differ only in which coordinates they use and in whether the second warning starts with "Impact: " or "Base: ". Even the first warning is identical, so the base search also talks about impact coords.

None of this is wrong today, but the rule for a readable segment is one rule, and nothing ties the six versions together. If someone needs a further condition before GetCube is safe, they have to find every place, and a missed one inside a loop would be easy to overlook because the check before the loop looks right. I want the rule to have one home that all six places depend on.

For the segment test I add GetUsableSegment, which does the lookup and returns null whenever any of the three conditions holds. Callers then only compare with null. A boolean predicate taking a segment would also remove the long condition, but each caller would still have to fetch and then remember to ask. With the lookup and the test in one step, the usual null check is enough, and the lookups by mImpactX or mBaseX keep their shape.

For the out-of-frustrum block I add RecentreOnLostPoint, which takes the label and the three coordinates. I keep the ContainsCoords test and the return in the searches themselves, since leaving the method is the search's decision and reads better there. Folding this into GetUsableSegment is tempting, because both end in "try later", but the placement methods make no such containment check today. They would start logging and shifting the frustrum on a failed placement, which is a change in behaviour I don't want.

The two searches also resemble each other in their cell-crossing code, and I considered merging them into one downward walk. I leave that alone. The impact search keeps a fractional offset and re-checks only after a whole unit moves, and the base search steps a full block each time. A shared walk would need parameters for those differences and would be harder to follow than the two loops. Only the lookup and its test inside each loop change, and the CheckCenterShift call ahead of them stays first.

Take a segment that exists but has mbInitialGenerationComplete false. At present the long condition is true, so a search returns and a placement method returns false. With the new lines GetUsableSegment gives null, the comparison is true, and the same return follows. For a generated segment that is not destroyed, the present condition is false and GetCube is reached; the helper hands back that same segment, so GetCube is reached on the same object.

For the re-centre, suppose the base point lies at the default offset plus 8 on X, minus 33 on Y and plus 0 on Z, outside the frustrum. Today the second warning reads "Base: 8, -33, 0", and it still does, because the helper joins the label, a colon and a space before the first number. The shift is requested with the same coordinates and the same explodeSize. I keep the odd wording of the first warning for both points, since the log texts are not meant to change here.

One detail is that inside the loops the local segment becomes null where it could previously hold an unusable segment. Both loops return straight away in that case, so nothing reads it afterwards. In the placement methods I leave the GetCube call whose result is not used; whether that read matters to the segment still has to be checked, and it has no part in this duplication.

No public member changes. GameManager still drives the manager through LowFrequencyUpdate, and the screen tests still read mBaseX, mBaseY and mBaseZ. A test should pin down that a missing, an ungenerated and a destroyed segment each leave a search in its current state and make a placement return false. It should also check that a point outside the frustrum produces the four warnings in order, with the right label, followed by one shift request.

@@ -293,19 +293,15 @@
 		// instead of reading a segment the frustrum doesn't hold.
 		if (!mIntroFrustrum.ContainsCoords(mImpactX, mImpactY, mImpactZ))
 		{
-			Debug.LogWarning("Intro frustrum doesn't contain impact coords!!!11!. blocks checked: " + blocksChecked);
-			Debug.LogWarning("Impact: " + (mImpactX - WorldScript.mDefaultOffset) + ", " + (mImpactY - WorldScript.mDefaultOffset) + ", " + (mImpactZ - WorldScript.mDefaultOffset));
-			Debug.LogWarning("Frustrum: " + (mIntroFrustrum.mArrayOffsetX - WorldScript.mDefaultOffset) + ", " + (mIntroFrustrum.mArrayOffsetY - WorldScript.mDefaultOffset) + ", " + (mIntroFrustrum.mArrayOffsetZ - WorldScript.mDefaultOffset));
-			Debug.LogWarning("Performing shift to compensate");
-			SegmentManagerThread.instance.CheckCenterShift(mIntroFrustrum, mImpactX, mImpactY, mImpactZ, explodeSize);
+			RecentreOnLostPoint("Impact", mImpactX, mImpactY, mImpactZ);
 			return;
 		}
 
-		Segment segment = mIntroFrustrum.GetSegment(mImpactX, mImpactY, mImpactZ);
+		Segment segment = GetUsableSegment(mImpactX, mImpactY, mImpactZ);
 
 		// The segment is missing, not yet generated or destroyed, so the check waits for a later
 		// update.
-		if (segment == null || !segment.mbInitialGenerationComplete || segment.mbDestroyed)
+		if (segment == null)
 		{
 			return;
 		}
@@ -362,9 +358,9 @@
 					y = y2;
 					z = z2;
 					SegmentManagerThread.instance.CheckCenterShift(mIntroFrustrum, mImpactX, mImpactY, mImpactZ, explodeSize);
-					segment = mIntroFrustrum.GetSegment(mImpactX, mImpactY, mImpactZ);
-
-					if (segment == null || !segment.mbInitialGenerationComplete || segment.mbDestroyed)
+					segment = GetUsableSegment(mImpactX, mImpactY, mImpactZ);
+
+					if (segment == null)
 					{
 						return;
 					}
@@ -419,11 +415,7 @@
 
 		if (!mIntroFrustrum.ContainsCoords(mBaseX, mBaseY, mBaseZ))
 		{
-			Debug.LogWarning("Intro frustrum doesn't contain impact coords!!!11!. blocks checked: " + blocksChecked);
-			Debug.LogWarning("Base: " + (mBaseX - WorldScript.mDefaultOffset) + ", " + (mBaseY - WorldScript.mDefaultOffset) + ", " + (mBaseZ - WorldScript.mDefaultOffset));
-			Debug.LogWarning("Frustrum: " + (mIntroFrustrum.mArrayOffsetX - WorldScript.mDefaultOffset) + ", " + (mIntroFrustrum.mArrayOffsetY - WorldScript.mDefaultOffset) + ", " + (mIntroFrustrum.mArrayOffsetZ - WorldScript.mDefaultOffset));
-			Debug.LogWarning("Performing shift to compensate");
-			SegmentManagerThread.instance.CheckCenterShift(mIntroFrustrum, mBaseX, mBaseY, mBaseZ, explodeSize);
+			RecentreOnLostPoint("Base", mBaseX, mBaseY, mBaseZ);
 			return;
 		}
 
@@ -431,9 +423,9 @@
 		long y = mBaseY >> 4 << 4;
 		long z = mBaseZ >> 4 << 4;
 
-		Segment segment = mIntroFrustrum.GetSegment(mBaseX, mBaseY, mBaseZ);
-
-		if (segment == null || !segment.mbInitialGenerationComplete || segment.mbDestroyed)
+		Segment segment = GetUsableSegment(mBaseX, mBaseY, mBaseZ);
+
+		if (segment == null)
 		{
 			return;
 		}
@@ -470,9 +462,9 @@
 				y = y2;
 				z = z2;
 				SegmentManagerThread.instance.CheckCenterShift(mIntroFrustrum, mBaseX, mBaseY, mBaseZ, explodeSize);
-				segment = mIntroFrustrum.GetSegment(mBaseX, mBaseY, mBaseZ);
-
-				if (segment == null || !segment.mbInitialGenerationComplete || segment.mbDestroyed)
+				segment = GetUsableSegment(mBaseX, mBaseY, mBaseZ);
+
+				if (segment == null)
 				{
 					return;
 				}
@@ -673,15 +665,44 @@
 	}
 
 	/// <summary>
+	/// Logs where a search point and the intro frustrum lie relative to the default offset, then
+	/// asks for a re-centre on that point. pointName labels the point in the log.
+	/// </summary>
+	void RecentreOnLostPoint(string pointName, long x, long y, long z)
+	{
+		Debug.LogWarning("Intro frustrum doesn't contain impact coords!!!11!. blocks checked: " + blocksChecked);
+		Debug.LogWarning(pointName + ": " + (x - WorldScript.mDefaultOffset) + ", " + (y - WorldScript.mDefaultOffset) + ", " + (z - WorldScript.mDefaultOffset));
+		Debug.LogWarning("Frustrum: " + (mIntroFrustrum.mArrayOffsetX - WorldScript.mDefaultOffset) + ", " + (mIntroFrustrum.mArrayOffsetY - WorldScript.mDefaultOffset) + ", " + (mIntroFrustrum.mArrayOffsetZ - WorldScript.mDefaultOffset));
+		Debug.LogWarning("Performing shift to compensate");
+		SegmentManagerThread.instance.CheckCenterShift(mIntroFrustrum, x, y, z, explodeSize);
+	}
+
+	/// <summary>
+	/// Returns the intro frustrum's segment holding the cube, or null when that segment is
+	/// missing, not yet generated or destroyed and so can't be read or built in yet.
+	/// </summary>
+	Segment GetUsableSegment(long x, long y, long z)
+	{
+		Segment segment = mIntroFrustrum.GetSegment(x, y, z);
+
+		if (segment == null || !segment.mbInitialGenerationComplete || segment.mbDestroyed)
+		{
+			return null;
+		}
+
+		return segment;
+	}
+
+	/// <summary>
 	/// Returns false without building when the segment holding the cube is missing, not generated
 	/// or destroyed; otherwise it returns the world build call's result. The orientation variant
 	/// below behaves the same but also passes flags.
 	/// </summary>
 	bool BuildBaseBlock(long x, long y, long z, ushort cube, ushort value)
 	{
-		Segment segment = mIntroFrustrum.GetSegment(x, y, z);
-
-		if (segment == null || !segment.mbInitialGenerationComplete || segment.mbDestroyed)
+		Segment segment = GetUsableSegment(x, y, z);
+
+		if (segment == null)
 		{
 			return false;
 		}
@@ -693,9 +714,9 @@
 
 	bool BuildBaseBlockOrientation(long x, long y, long z, ushort cube, ushort value, byte flags)
 	{
-		Segment segment = mIntroFrustrum.GetSegment(x, y, z);
-
-		if (segment == null || !segment.mbInitialGenerationComplete || segment.mbDestroyed)
+		Segment segment = GetUsableSegment(x, y, z);
+
+		if (segment == null)
 		{
 			return false;
 		}
